The setup tests use the real KoAI start-up entry in the current user's Run key, and they never put it back. A developer who has the assistant installed loses their entry after a test run. The silent and window tests also leave an entry that points into a temp folder that has already been deleted. Only one test checks where the engine is registered. Every test should leave the start-up entry as it found it. The silent install, the window install, repeat installs and uninstalls should all pin down what gets registered.

Today the constructor only makes sure the Run key exists, with `Registry.CurrentUser.CreateSubKey(RUN).Close()`. Dispose kills every engine running from under the temp folder and then deletes the folder. Nothing records the KoAI value the user had before the test, and nothing restores it. The only place that reads KoAI is `InstallRunsTheEngineFromTheProgramAndUninstallTakesItAway`. It opens the key twice, once to assert the serve command and once to assert the value is gone after Uninstall.

That leaves two problems. The first is the machine. Suppose a developer has KoAI set to their own engine command, call it X. Install overwrites X with a command under the temp folder, and Uninstall then deletes the value entirely. After the run, their assistant no longer starts at logon. The silent test and the window test are worse, because they install and never uninstall. KoAI stays pointing at an OtobusimAI.exe inside a folder that Dispose has just removed. If an assertion fails in the middle of the engine test, the same thing happens, because the Uninstall call is never reached. The tests change user state that outlives them, so the cleanup belongs in Dispose. Every test passes through Dispose whether it fails or not.

The second problem is coverage. The silent path and the window path both end in a successful install, yet neither checks what got registered or that an engine runs from the found program folder. A setup that registered the engine beside setup.exe, or that left two engines after a second run, would pass the silent test today. The comment on `Silent` even stresses that nothing of the engine sits beside the copied exe. That makes the silent run the right place to check that registration follows the program folder and not the setup's own folder.

For the restore, I keep the previous value in a readonly field set in the constructor. I already open the key there with `CreateSubKey`, so I turn that into a `using` block that also reads the value. Two details matter. First, I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`. If the user's entry is an expandable string, I then write back exactly what was stored and not its expansion. Second, I keep the `RegistryValueKind` next to it, because `SetValue` without a kind would write REG_SZ. `GetValueKind` throws when the value is absent, so I only ask for the kind when there was a value.

In Dispose the restore comes first, ahead of killing engines and deleting the folder. `Directory.Delete` is the step most likely to throw, and a throw there must not skip the registry. When there was no value before, I call `DeleteValue("KoAI", false)`. The false means a test that never registered anything does not make Dispose throw. When there was a value, I write it back with its kind. Both branches run inside the same `using` over `CreateSubKey(RUN)`. The constructor created the key already, so this only opens it with write access.

Here are two cases. A user with X registered runs the engine test. Today KoAI is absent afterwards. With the change, Dispose sees `before` as X, writes X back with its original kind, and the entry survives. A user with nothing registered runs the silent test. Today KoAI ends up holding the quoted path to `_internal\ai\OtobusimAI.exe` under the page's folder, followed by ` serve`. With the change, `before` is null, so Dispose deletes it and the Run key looks as it did.

For the assertions I add two small static helpers next to `Call`. `RunValue` opens the Run key and returns KoAI, or null. It uses the plain `GetValue`, so it reads the value the same way the existing assertions do. `Command(ai)` builds the quoted exe path plus ` serve` that the existing test spells out inline. With these, the two `using` blocks in the engine test become one-line assertions with the same meaning. The new checks elsewhere then compare against one definition of the expected command and cannot drift.

In the engine test I also check that the registered exe really exists on disk. I check once more after the reinstall that the command still points at the same place, so the replacement engine is registered the same way. Both are stricter than today; no existing check loosens.

In the silent test, after the two successful runs and the clean-copy assertion, I derive the engine folder from the returned page path as the `ai` folder next to `app.html`. I then assert that KoAI holds `Command` of that folder. I also assert that exactly one engine runs from it, using the same `StartedEngine`/`Engines` pairing the engine test already relies on after a reinstall. These go before the clean copy is turned into a folder. After that point the exit codes 1 and 2 are the only things the test claims.

In the window test, the fourth click is the successful install that opens the "open now?" dialog. Once that dialog is up, the install has finished, so I assert there that KoAI names the engine in the program's `ai` folder, found from the `orig` path. I avoid checking it after the failed first install, because nothing in the visible lines says what a failed install registers.

I add three direct tests. The first installs twice on a page with a real `</body>`. Exactly one block must stand before that `</body>`, and the clean copy must still equal the original page. The silent test already implies both of these, since two runs leave one block and an unchanged copy, but only through a separate process. Here the rule is pinned on the methods themselves, followed by an Uninstall that restores the page and clears KoAI.

The second test puts two stale blocks into a page, one before `<body>` and one inside it. Install must drop both, write the clean copy without them and add its single fresh block. The existing test covers only one old block in a page without `</body>`.

The third calls Uninstall on a page that was never installed. It must return false, leave the page byte for byte, create no clean copy and no `ai` folder. I deliberately do not assert on KoAI there. Whether Uninstall touches a value it did not write is not something these lines establish, and Dispose puts the user's value back either way.

I also add the missing KoAI check at the end of `InstallAndUninstallFollowThePageRules`. Its Install starts and registers the engine like any other, and its first Uninstall returns true, so the value must be gone just as in the engine test. The checks I add sit in each test's own flow, and Dispose guarantees the start-up entry ends as it began.

@@ -26,15 +26,30 @@
     /// </summary>
     static readonly Type Setup = Type.GetType("Setup, setup", true);
     readonly string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// The user's own KoAI start-up value from before the test, unexpanded, or null when there was
+    /// none; the tests register engines under the same name, so Dispose puts it back.
+    /// </summary>
+    readonly object before;
+    readonly RegistryValueKind beforeKind;
 
     public SetupTests()
     {
         Directory.CreateDirectory(tmp);
-        Registry.CurrentUser.CreateSubKey(RUN).Close();         // as every Windows user has it
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RUN))    // as every Windows user has it
+        {
+            before = k.GetValue("KoAI", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (before != null) beforeKind = k.GetValueKind("KoAI");
+        }
     }
 
     public void Dispose()
     {
+        // Installs leave KoAI pointing into the folder about to be deleted, so the value the user
+        // had is written back first, or the test one removed when there was none.
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RUN))
+            if (before == null) k.DeleteValue("KoAI", false);
+            else k.SetValue("KoAI", before, beforeKind);
         // Kills engines before the delete, because a folder holding a running executable can't be
         // removed.
         foreach (int id in Engines(tmp))
@@ -64,6 +79,19 @@
             foreach (int id in Engines(under))
                 if (id != old) return id;
         throw new Exception("the engine did not start from " + under);
+    }
+
+    /// <summary>The KoAI start-up command as it stands now, or null when none is registered.</summary>
+    static object RunValue()
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN))
+            return k.GetValue("KoAI");
+    }
+
+    /// <summary>The start-up command that runs the engine from the given ai folder.</summary>
+    static string Command(string ai)
+    {
+        return "\"" + Path.Combine(ai, "OtobusimAI.exe") + "\" serve";
     }
 
     static object Call(string name, params object[] args)
@@ -108,6 +136,11 @@
         Assert.Equal(page.Insert(page.LastIndexOf("</body>"), (string)Call("Block")), File.ReadAllText(app));
         string orig = Path.Combine(Path.GetDirectoryName(app), "app.before-ai.html");
         Assert.Equal(page, File.ReadAllText(orig));
+        // The silent runs register and start the engine from the found program, not from beside
+        // setup.exe, and the second run leaves a single engine.
+        string ai = Path.Combine(Path.GetDirectoryName(app), "ai");
+        Assert.Equal(Command(ai), RunValue());
+        Assert.Equal(new[] { StartedEngine(ai, 0) }, Engines(ai));
         File.Delete(orig); Directory.CreateDirectory(orig);        // the clean copy can't be written
         // With a folder where the clean copy belongs, the run from pc is expected to exit with 1,
         // while the run from the temp root is expected to exit with 2.
@@ -131,6 +164,50 @@
         Assert.Equal(page, File.ReadAllText(app));
         // A second Uninstall finds nothing to remove and returns false.
         Assert.False((bool)Call("Uninstall", tmp));
+        Assert.Null(RunValue());
+    }
+
+    [Fact]
+    public void InstallingAgainKeepsOneBlockAndTheFirstCleanCopy()
+    {
+        string block = (string)Call("Block");
+        string page = "<html><body><p>קווים</p></body></html>";
+        string app = WritePage(tmp, page);
+        Call("Install", tmp);
+        Call("Install", tmp);
+        // The second Install finds its own block in the page; it must neither add another one nor
+        // replace the clean copy with the installed page.
+        Assert.Equal(page.Insert(page.LastIndexOf("</body>"), block), File.ReadAllText(app));
+        Assert.Equal(page, File.ReadAllText(Path.Combine(tmp, "_internal", "app.before-ai.html")));
+        Assert.True((bool)Call("Uninstall", tmp));
+        Assert.Equal(page, File.ReadAllText(app));
+        Assert.Null(RunValue());
+    }
+
+    [Fact]
+    public void InstallRemovesEveryOldBlock()
+    {
+        string block = (string)Call("Block");
+        string old = "<!-- OTOBUSIM-AI-START -->ישן<!-- OTOBUSIM-AI-END -->";
+        string page = "<body><p>קווים</p></body>";
+        // One old block before <body> and one just inside it; both belong to earlier installs.
+        string app = WritePage(tmp, old + page.Insert(6, old));
+        Call("Install", tmp);
+        Assert.Equal(page.Insert(page.LastIndexOf("</body>"), block), File.ReadAllText(app));
+        Assert.Equal(page, File.ReadAllText(Path.Combine(tmp, "_internal", "app.before-ai.html")));
+        Assert.True((bool)Call("Uninstall", tmp));
+        Assert.Equal(page, File.ReadAllText(app));
+    }
+
+    [Fact]
+    public void UninstallWithoutInstallLeavesThePageAlone()
+    {
+        string page = "<body><p>תחנות</p></body>";
+        string app = WritePage(tmp, page);
+        Assert.False((bool)Call("Uninstall", tmp));
+        Assert.Equal(page, File.ReadAllText(app));
+        Assert.False(File.Exists(Path.Combine(tmp, "_internal", "app.before-ai.html")));
+        Assert.False(Directory.Exists(Path.Combine(tmp, "_internal", "ai")));
     }
 
     [Fact]
@@ -140,17 +217,17 @@
         string ai = Path.Combine(tmp, "_internal", "ai");
         Call("Install", tmp);
         Assert.True(File.Exists(Path.Combine(ai, "מנוע", "model.gguf")));
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN))
-            Assert.Equal("\"" + Path.Combine(ai, "OtobusimAI.exe") + "\" serve", k.GetValue("KoAI"));
+        Assert.True(File.Exists(Path.Combine(ai, "OtobusimAI.exe")));
+        Assert.Equal(Command(ai), RunValue());
         int first = StartedEngine(ai, 0);
         // Reinstalling must replace the running engine, leaving exactly one engine with a new id.
         Call("Install", tmp);                                     // over the running engine
+        Assert.Equal(Command(ai), RunValue());
         Assert.Equal(new[] { StartedEngine(ai, first) }, Engines(ai));
         Assert.True((bool)Call("Uninstall", tmp));
         Assert.Empty(Engines(ai));
         Assert.False(Directory.Exists(ai));
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN))
-            Assert.Null(k.GetValue("KoAI"));
+        Assert.Null(RunValue());
     }
 
     static Form Opened(int count)
@@ -189,6 +266,8 @@
         // Invoke.
         f.BeginInvoke(install);
         Form asked = Opened(2);                                    // "open the bus program now?"
+        // The dialog comes after a finished install, which registers the program's own engine.
+        Assert.Equal(Command(Path.Combine(Path.GetDirectoryName(orig), "ai")), RunValue());
         Assert.Equal(Color.FromArgb(62, 207, 110), status());
         f.Invoke((Action)(() => asked.DialogResult = DialogResult.Yes));   // Yes closes the window
         // Join returns once Main ends after the dialog answer closes the window, and only then is
